The daytime modifier only fills its table when the table is completely empty, and it builds the keys from positions rather than from the real enum values. An asset saved before a new daytime was added to the enum never gets an entry for it, so looking up that daytime throws at runtime. An enum with explicit values would get the wrong keys. Every daytime should always have an entry, with existing tuning left alone, and there should be a direct way to read the entry for the chosen daytime.

Today the constructor sets the modifier type and then, if `_dictionary.Any()` is false, walks the array from `Enum.GetValues` by index and adds `(EnvironmentParams.TDaytime)i` with a new `Sets` for each position. Two things go wrong with that. First, the key is the loop index cast to the enum, not the enum value itself, so it only matches the members when they are numbered 0, 1, 2 and so on without gaps. If a member were given an explicit value, say 10, as the fourth member, the loop would add key 3, which is no member at all, and leave 10 with no entry.

Second, and more likely to hurt, is the emptiness check. Unity constructs a ScriptableObject and then writes the serialized fields over it, so the dictionary seeded in the constructor only survives for a brand-new asset. For a saved asset the data on disk wins. If the asset was saved when TDaytime had four members and a fifth is added later, the loaded dictionary has four entries. Nothing ever fills the gap, since the constructor's seeding is overwritten by the loaded data. The rest of the program indexes this table directly. The daytime manager reads `Dictionary[CurrentDaytime].ArtificialLight`, the sky manager reads `Dictionary[daytime].DaytimeHour`, and the environment manager reads both the hour and `VariationDegrees`. For the new member each of these would most likely throw a KeyNotFoundException, on the assumption that the serializable dictionary behaves like the standard one.

What I want is an invariant: after the asset is created, loaded or edited, every TDaytime value has an entry. Entries that already exist keep their tuned hour, light and degree values. The natural place for this is one private routine that loops over the actual enum values and adds a default `Sets` for any key that is missing. I will call it from the constructor, so a new asset behaves as it does now, and also from `OnEnable` and `OnValidate`. `OnEnable` runs once the serialized data is in place, which is exactly the moment the constructor cannot cover. `OnValidate` keeps the inspector view complete while someone edits the asset after changing the enum.

I considered keeping the "only when empty" rule and moving it to `OnEnable`. That would still miss the case of a partially filled table, which is the realistic one. I also considered rebuilding the whole dictionary from scratch on load. That would throw away designers' tuning, which is the only valuable data in this asset. Filling only the holes is the one approach that fixes the gap without touching stored values. I am not pruning keys that are no longer enum members. Removing data on load is riskier than leaving a harmless extra entry, and it is not needed for lookups to succeed.

The membership test will use `ContainsKey` on the serializable dictionary. It is already used through `Add`, `Any()` and the indexer, which strongly suggests it derives from the standard generic dictionary, so `ContainsKey` is probably available. That still has to be checked against its definition. I also have to check whether `ModifierEnvironment` already declares its own `OnEnable` or `OnValidate`. If it declares a virtual one, these methods should override it instead of hiding it.

The file's own description says the `Daytime` property only records which entry applies and nothing in this class reads the table by that key. That is a gap of the same kind. Callers that want the chosen entry have to index the table themselves and hope the key exists. I will add a `GetSets(daytime)` method that returns the entry and creates a default one if it is missing, so it cannot throw for a valid enum value. A `CurrentSets` property will return `GetSets(_daytime)`. The existing `Dictionary` property stays exactly as it is, with the same type, so every current caller compiles and reads the same values. After load those callers simply no longer hit a missing key.

Two examples. Take an enum with members valued 0 to 3 and a new asset. Today the constructor adds keys 0, 1, 2 and 3 with default `Sets`. With the change the loop over the enum values adds the same four keys with the same defaults, so nothing differs. Now take a saved asset holding keys 0 to 3 with tuned hours, after a fifth member valued 4 is appended to the enum. Today the loaded table keeps four entries, and looking up daytime 4 throws. With the change `OnEnable` sees that key 4 is missing and adds a default `Sets` for it. Keys 0 to 3 keep their tuned hours, and the lookup returns an hour of 0, a light of 0 and a degree variation of 0 for the new daytime instead of failing.

Some edge cases. An entry added in `OnEnable` during play mode lives only in memory unless the editor saves the asset. That is fine, because the goal is that lookups never fail, not that the asset rewrites itself silently. `OnValidate` only runs in the editor, but `OnEnable` runs in builds too, so players are covered. `GetSets` adding an entry on demand mostly matters for assets touched before `OnEnable`, which should be rare. It keeps the method total either way. The `System.Linq` import stays, although the constructor no longer calls `Any()`.

The header comment and the constructor's summary both describe the old seeding behaviour, and the header claims that nothing in this class reads the table by the chosen daytime. Both need rewriting to describe the fill-missing rule and the new accessor. A test should cover a table missing one enum key, and check that enabling the asset adds exactly that key with a default `Sets` while the other entries keep their values. It should also check that `CurrentSets` returns the same instance as `Dictionary[Daytime]`.

@@ -1,10 +1,10 @@
 /*
  * Stores, as a ScriptableObject asset, one chosen daytime plus a dictionary with one Sets entry
  * per daytime value. Each entry holds an hour, an artificial-light level limited to 0..1 and an
- * integer degree variation. The constructor tags the asset with the DAYTIME modifier type. When
- * the dictionary is still empty, it also seeds a fresh Sets for every enum member. The Daytime
- * property only records which entry applies; nothing in this class reads the dictionary by that
- * key.
+ * integer degree variation. The constructor tags the asset with the DAYTIME modifier type. The
+ * dictionary is kept complete: whenever the asset is built, loaded or edited, every TDaytime
+ * member without an entry gets a fresh Sets, and existing entries keep their data. The Daytime
+ * property records which entry applies, and CurrentSets returns that entry.
  */
 using Assets.tellador.CommonTools.Utils;
 using System;
@@ -19,21 +19,24 @@
     public class DaytimeModifier : ModifierEnvironment
     {
         /// <summary>
-        /// The field initializer has already created _dictionary when this body runs, so Any()
-        /// never sees null. Keys are built by casting each index 0..n-1 to TDaytime, so a
-        /// four-member enum yields keys 0, 1, 2 and 3, each with a default Sets.
+        /// The field initializer has already created _dictionary when this body runs. Unity
+        /// writes the serialized data over it after construction, so the entries added here only
+        /// survive for a brand-new asset; OnEnable and OnValidate repeat the fill on loaded data.
         /// </summary>
         private DaytimeModifier()
         {
             _modifierType = EnvironmentParams.TModifiers.DAYTIME;
-            if (!_dictionary.Any())
-            {
-                EnvironmentParams.TDaytime[] daytimes = (EnvironmentParams.TDaytime[])Enum.GetValues(typeof(EnvironmentParams.TDaytime));
-                for (int i = 0; i < daytimes.Length; i++)
-                {
-                    _dictionary.Add((EnvironmentParams.TDaytime)i, new Sets());
-                }
-            }
+            FillMissingDaytimes();
+        }
+
+        private void OnEnable()
+        {
+            FillMissingDaytimes();
+        }
+
+        private void OnValidate()
+        {
+            FillMissingDaytimes();
         }
 
         public EnvironmentParams.TDaytime Daytime
@@ -45,6 +48,25 @@
         public override EnvironmentParams.TModifiers ModifierType => _modifierType;
 
         public SerializeDictionary<EnvironmentParams.TDaytime, Sets> Dictionary => _dictionary;
+
+        /// <summary>
+        /// Entry for the daytime currently chosen in Daytime.
+        /// </summary>
+        public Sets CurrentSets => GetSets(_daytime);
+
+        /// <summary>
+        /// Returns the entry for the given daytime. A daytime without an entry, for example a
+        /// member added to TDaytime after the asset was saved, gets a fresh Sets instead of
+        /// making the lookup throw.
+        /// </summary>
+        public Sets GetSets(EnvironmentParams.TDaytime daytime)
+        {
+            if (!_dictionary.ContainsKey(daytime))
+            {
+                _dictionary.Add(daytime, new Sets());
+            }
+            return _dictionary[daytime];
+        }
 
         [Serializable]
         public class Sets
@@ -84,6 +106,22 @@
         {
         }
 
+        /// <summary>
+        /// Adds a default Sets for every TDaytime member that has no entry yet. Keys come from the
+        /// enum values themselves, so members with explicit or non-contiguous values are covered.
+        /// Existing entries keep their data.
+        /// </summary>
+        private void FillMissingDaytimes()
+        {
+            foreach (EnvironmentParams.TDaytime daytime in Enum.GetValues(typeof(EnvironmentParams.TDaytime)))
+            {
+                if (!_dictionary.ContainsKey(daytime))
+                {
+                    _dictionary.Add(daytime, new Sets());
+                }
+            }
+        }
+
         [SerializeField]
         private EnvironmentParams.TDaytime _daytime;
         [SerializeField]
